Completion records come back only in the order WMI happens to enumerate them, and the one field that could put them in time sequence, InitialTime, is handed over as an untyped object. Anyone who wants to follow I/O over time has to work out the runtime type of that value and sort the list themselves, in every place that needs it. Callers should be able to read the initial time as a number and to ask GetInstances for results oldest first or newest first. Records without a usable time must still be returned, and existing calls must keep today's order.

GetInstances takes a computer name, a filter and a timeout, wraps each object from the searcher and appends it to records, then returns that list as it is. The order is therefore whatever the enumeration produces. For an I/O completion record the natural question is what started first, and nothing in the signature lets a caller ask for that.

The reason callers cannot easily make up for it is InitialTime. Its getter returns the raw property value as object, and the comment beside it tells callers to check the runtime type themselves. A boxed ulong and a boxed string both satisfy that signature, and a comparison that assumes one of them fails on the other. So two things are needed together: a numeric reading of the time, and an ordering built on it.

I leave InitialTime exactly as it is, because code may already depend on getting the raw object, and the setter has to accept whatever the underlying property accepts. Next to it I add a read-only InitialTimeValue of type ulong?. The `as uint?` style used for fields such as IrpPtr does not fit here: unboxing with `as` needs the exact type, so `as ulong?` would silently give null for a uint, a long or a string. Going through invariant text and ulong.TryParse treats every integer type and numeric strings alike.

NumberStyles.None is deliberate. It accepts digits only, so a sign, a blank or a decimal point makes the value unreadable instead of being interpreted. A boxed ulong 132000 and the string "132000" both give 132000. A boxed long of -1 becomes "-1" and gives null, and so does a null property, because Convert.ToString turns a null object into an empty string. A date string such as "20240101120000.000000+000" also gives null. I could convert that form to ticks, but mixing it with raw counts whose unit I do not know would produce an order that looks right and means nothing.

For the ordering itself, the filter parameter might look like the place to push the work, but WQL has no ORDER BY clause, so the server cannot do it. It has to happen after the results are in. Doing it inside GetInstances rather than leaving it to callers keeps the rule for unreadable times in one place.

I choose a small nested enum, InstanceOrder, over a boolean. Both directions are useful, and a call that says NewestFirst reads better than a bare true. The parameter goes last and defaults to Enumeration, so source that passes one, two or three arguments still compiles and means the same. An assembly already compiled against the three-parameter method would need rebuilding, as would code that converts the method to a delegate of the old shape; the program is probably built as a whole, but that is worth checking.

The sort needs two properties that List.Sort does not offer by itself. It should be stable, so that records with equal times keep their enumeration order, and it should place records with no readable time at the end in both directions. Comparing nullable values directly puts null first in ascending order and last in descending order, which would move those records around depending on the option. OrderBy on whether a value is present, followed by ThenBy or ThenByDescending on the value, settles both, since the LINQ operators are stable.

Take four records that arrive with times 300, 100, null and 200. Today the list is 300, 100, null, 200, and with the default it remains so because the same records list is returned untouched. With OldestFirst it becomes 100, 200, 300, null, and with NewestFirst 300, 200, 100, null. The count is four in every case, so the existing remark about one wrapper per returned instance still holds.

Sorting reads InitialTime from each object, while the default path never touches it. If an object lacks the property altogether, the indexer throws, just as reading InitialTime directly does, and only a caller who asks for time order meets that. An enum value outside the three defined ones falls to the default branch and gives enumeration order. The opening comment promises enumeration order only, so it has to mention the new choice, and the remark on InitialTime should point to the numeric reading.

Tests should pin InitialTimeValue for a ulong, a uint, a negative long, a numeric string, a date string and null. For ordering, the sequence above covers both directions and the placement of unreadable times, and two records with equal times should keep their relative order. The ordering is reached only through a live query, so that part probably needs a machine that exposes the class, whereas the numeric reading can be exercised on any ManagementObject that carries an InitialTime property.

@@ -2,11 +2,14 @@
  * Wraps one FltIoCompletion instance from Root\WMI, exposing its pointer, context, flag and
  * function fields as nullable uint accessors and InitialTime as an untyped value, all over the
  * held ManagementObject. GetInstances connects to a machine, selects the class with an optional
- * WQL condition and returns the wrapped results in enumeration order.
+ * WQL condition and returns the wrapped results in enumeration order, or sorted by InitialTime
+ * when the caller asks for that.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Management;
 
 namespace MelvoTro.root.wmi
@@ -41,9 +44,26 @@
         public object InitialTime
         {
             // Returned with no cast, so callers get whatever boxed type the object holds, or null,
-            // and must check its runtime type themselves.
+            // and must check its runtime type themselves or read InitialTimeValue instead.
             get { return ManagementObject["InitialTime"]; }
             set { ManagementObject["InitialTime"] = value; }
+        }
+        /// <summary>
+        /// InitialTime as a number, or null when it is missing or is not a non-negative whole number.
+        /// </summary>
+        public ulong? InitialTimeValue
+        {
+            get
+            {
+                // Going through text accepts every boxed integer type as well as numeric strings.
+                string text = Convert.ToString(InitialTime, CultureInfo.InvariantCulture);
+                ulong value;
+                if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
         public uint? IrpPtr
         {
@@ -66,10 +86,21 @@
         {
             ManagementObject = obj;
         }
+        /// <summary>
+        /// Order in which GetInstances returns its results. Both time orders put records without a
+        /// readable InitialTimeValue last.
+        /// </summary>
+        public enum InstanceOrder
+        {
+            Enumeration,
+            OldestFirst,
+            NewestFirst
+        }
         public static IList<FltIoCompletion> GetInstances(
             string computerName = ".",
             string filter = "",
-            int connectTimeout = 20)
+            int connectTimeout = 20,
+            InstanceOrder order = InstanceOrder.Enumeration)
         {
             System.Collections.Generic.List<FltIoCompletion> records = new System.Collections.Generic.List<FltIoCompletion>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
@@ -92,8 +123,24 @@
             {
                 records.Add(new FltIoCompletion(obj));
             }
-            // Holds one wrapper per returned instance, or none.
-            return records;
+            // Holds one wrapper per returned instance, or none, whatever the order.
+            // WQL has no ORDER BY, so sorting happens here. OrderBy is stable, so records with equal
+            // times stay in enumeration order.
+            switch (order)
+            {
+                case InstanceOrder.OldestFirst:
+                    return records
+                        .OrderBy(r => r.InitialTimeValue.HasValue ? 0 : 1)
+                        .ThenBy(r => r.InitialTimeValue)
+                        .ToList();
+                case InstanceOrder.NewestFirst:
+                    return records
+                        .OrderBy(r => r.InitialTimeValue.HasValue ? 0 : 1)
+                        .ThenByDescending(r => r.InitialTimeValue)
+                        .ToList();
+                default:
+                    return records;
+            }
         }
     }
 }
